The payments list can end up showing one customer's name above another customer's payments. This happens when a second load starts before the first has finished, and also when the customer is found but reading the payments fails. The waiting indicator can also disappear while a load is still running.

The latest request should decide what is shown, with customer and payments always changing together. An overtaken load should end quietly, without a connection error. A failed latest load should still report the error and leave the previous customer and payments in place. Waiting should last until the latest load ends.

FillData publishes its result in two steps with a database round trip between them. It assigns Customer as soon as SingleAsync returns, then awaits the rows and assigns Payments. Nothing ties the two assignments to the same call, and nothing stops a second call from starting while the first is waiting. Since the method awaits twice when a customer is selected, there are two points at which another call can slip in.

Take customer id 7 with many payments, then id 12 with few. The first call resolves 7, sets Customer to 7 and waits for rows. The second call resolves 12, sets Customer to 12, gets its rows quickly and sets Payments to them. Its finally block sets Waiting to false although the first call is still running. Then the rows for 7 arrive and go into Payments, while Customer stays at 12. The screen names one customer above the other's payments, and nothing corrects that until the next load.

The same mismatch needs no overlap at all. Suppose 7 is displayed and the user moves to 12. If the customer query succeeds and the row query fails, the present lines have already set Customer to 12, Payments still holds the rows of 7, and ConnectError is called. A failure one step earlier, in SingleAsync, leaves both values alone. So what a failure leaves behind depends on which query broke, which is hardly intended.

I want a single rule: the latest call owns the view model, and its two results go out together at the end. For that, each call creates its own CancellationTokenSource and stores it in a field. The call is current as long as the field still holds its source. Every effect that must belong to the latest load, meaning the results, the error report and the end of Waiting, checks this first.

A plain counter would give the same ownership test, but it would let the overtaken query run to its end. Without a customer that query covers every payment of the company, so asking the database to stop is worthwhile. SingleAsync and ToArrayAsync both accept a token, so this costs little. Ignoring a second call while the first runs would be simpler still, but wrong: the user would then get the customer they have just left. Queuing the calls would show the right result in the end, only after waiting for one nobody wants.

The order at the start matters. The field has to be replaced before Cancel is called, because the overtaken call's continuation may run inside Cancel itself. If the field still held the old source at that moment, the old call would take itself for current, report a connection error and clear Waiting. With the field replaced first, it finds that it no longer counts. I put Cancel inside the try block, so that a failure there goes the same way as any other failure of the load.

Cancellation alone is not enough. The rows may already be complete, with only the continuation still queued, when the newer call begins; in that case nothing throws. So I compare the field once more after the rows arrive and return without showing them if the call has been overtaken. In the catch block the same comparison separates a real failure from a cancelled one. That is safer than catching one exception type, since a provider may report a cancelled command with an exception of its own.

For the assignment itself, using the two property setters in turn would still announce Customer while Payments holds the earlier rows. A small private method sets both fields first and then raises the notifications, Customer before Payments as today, each only when its value differs. Inside the query I no longer read the Customer property, because it now changes only at the end; the number comes from the customer this call has loaded. When no customer is selected, the local stays null, and that null is published with the company-wide rows.

With the new lines, the first example ends with Customer 12 and the rows of 12, whichever query returns first, and Waiting turns false once, when the load for 12 is done. In the second example Customer stays at 7 with the rows of 7, and ConnectError is still called. The visible price is that the customer now appears together with the payments, not slightly ahead of them.

Two things remain for callers to know. DataBase is still replaced at the start of each call, so after a failure it is the new context while the displayed pair comes from an earlier one; a failing customer query already has that effect today, and I leave it. Also, the task of an overtaken call completes normally without having delivered anything, so code that awaits it and then reads Payments sees whatever was shown before. The field is not locked, because these calls probably all come from the UI thread and resume there.

A test should hold back the rows of a first load, complete a second one, then release the first and check that Customer, Payments and Waiting all reflect the second. Another should let the customer query succeed and the row query fail, and expect the earlier pair to survive with one error report. A third should read Payments from a handler of the Customer notification and find the rows of the same load. A cancelled load should produce no error report.

@@ -2,14 +2,17 @@
  * Loads payments of the current company, newest first, optionally narrowed to the customer whose
  * id is in DatabaseOperator.NavigationParameter, and exposes that customer with them. FillData
  * opens a new context, resolves the customer, then filters, sorts and materializes the rows before
- * raising Payments. Waiting brackets the work, and any failure ends in
- * DatabaseOperator.ConnectError.
+ * showing customer and rows together. Only the latest call counts: it cancels the load that is
+ * still running, which then shows and reports nothing. Waiting lasts until the latest load ends,
+ * and a failure of that load ends in DatabaseOperator.ConnectError with the previous customer and
+ * payments kept.
  */
 using FirstFloor.ModernUI.Presentation;
 using Salary.Classes;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Salary.ViewModels.Database
@@ -20,6 +23,8 @@
         bool _Waiting;
         DatabaseEntities database;
         customers _Customer;
+        // Belongs to the latest FillData call, or is null when no load is running.
+        CancellationTokenSource _Loading;
 
         public DatabaseEntities DataBase
         {
@@ -67,37 +72,63 @@
         }
         public async Task FillData()
         {
+            var loading = new CancellationTokenSource();
+            var superseded = _Loading;
+            // The field is replaced before Cancel, because the superseded load may continue inside
+            // that call and must already find that it no longer counts.
+            _Loading = loading;
             Waiting = true;
             try
             {
+                superseded?.Cancel();
                 DataBase = new DatabaseEntities();
                 var payments = DataBase.PaymentsView.Where(x => x.MasterComanyId == User.CompanyId);
+                customers customer = null;
                 if (DatabaseOperator.NavigationParameter != null)
                 {
                     // This throws when the parameter is not an int or when the id matches zero or
-                    // several customers, and Payments then keeps its previous value.
-                    var customer = await DataBase.customers.Where(x => x.customerID == (int)DatabaseOperator.NavigationParameter).SingleAsync();
-                    Customer = customer;
+                    // several customers, and Customer and Payments then keep their previous values.
+                    customer = await DataBase.customers.Where(x => x.customerID == (int)DatabaseOperator.NavigationParameter).SingleAsync(loading.Token);
                     // Payments are matched on CustomerNo rather than customerID, so the customer
                     // is loaded first to get that number.
-                    payments = payments.Where(x => x.CustomerNo == Customer.CustomerNo);
+                    var customerNo = customer.CustomerNo;
+                    payments = payments.Where(x => x.CustomerNo == customerNo);
                 }
-                else
-                    Customer = null;
                 // The database does the sorting, and AsNoTracking then loads untracked, read-only
                 // rows into an array.
-                var data = await payments.OrderByDescending(x => x.Date).AsNoTracking().ToArrayAsync();
-                Payments = data;
-
+                var data = await payments.OrderByDescending(x => x.Date).AsNoTracking().ToArrayAsync(loading.Token);
+                // The rows may have been complete before a newer call could cancel them.
+                if (_Loading != loading)
+                    return;
+                Show(customer, data);
             }
             catch
             {
-                DatabaseOperator.ConnectError();
+                // A superseded load ends here by being cancelled, which is no connection error.
+                if (_Loading == loading)
+                    DatabaseOperator.ConnectError();
             }
             finally
             {
-                Waiting = false;
+                if (_Loading == loading)
+                {
+                    _Loading = null;
+                    Waiting = false;
+                }
             }
+        }
+        // Sets both fields before raising either change, so that a handler of one property never
+        // reads the other one from an earlier load.
+        void Show(customers customer, IEnumerable<PaymentsView> payments)
+        {
+            var customerChanged = !object.Equals(_Customer, customer);
+            var paymentsChanged = !object.Equals(_Payments, payments);
+            _Customer = customer;
+            _Payments = payments;
+            if (customerChanged)
+                OnPropertyChanged("Customer");
+            if (paymentsChanged)
+                OnPropertyChanged("Payments");
         }
     }
 }
